The static constructor of the internal Input class resolves the reflected input object through a deep pyramid of nested checks. It repeats the same binding flags and key-method lookup four times and undoes each step by hand on failure. The three key queries also repeat the same invoke-and-unbox code. Flatten this so the all-or-nothing rule is easier to read and harder to break, without changing behaviour.

Today the constructor looks up BepInEx.UnityInput, reads its static Current and then resolves SupportedKeyCodes, GetKey, GetKeyDown and GetKeyUp on the runtime type. Each lookup sits one level deeper than the last. The same four-part BindingFlags expression is spelled out five times, and the three method lookups differ only in the name. The all-or-nothing guarantee is spread out: the single success is an early return buried at the deepest level, and every level below it nulls the field it set. Adding or reordering a member means editing the nesting and the unwinding in matching places, which is easy to get wrong.

I want early returns for the three steps that set nothing worth clearing: type missing, Current property missing, Current value null. After that I resolve all four members one after another, then run one combined check. If any of them is null, I clear Current and all four fields in one place. The flags become a single private constant. The three method lookups go through one small helper that takes the type and the name and asks for a single KeyCode parameter, exactly as each call does today. The three public query methods keep their own UnityEngine.Input fallbacks, since those differ. Their reflected branch moves into one helper that allocates the argument array and unboxes the bool. The comment about that cost moves onto the helper. I could keep the short-circuit order with assignments inside the condition, but that reads worse than the pyramid it replaces.

The one difference in how it runs is that later lookups are now attempted even if an earlier one found nothing. GetMethod with an exact parameter array and GetProperty by name only return null when nothing matches, so the extra lookups are harmless and the final state is the same. Readonly static fields may still be assigned repeatedly inside the static constructor, including the chained null assignment. The class-level comment still describes the behaviour correctly. I keep the inline comments about the null GetValue arguments and about resolving on the actual type, and I reword the one about the single successful exit.

Two cases show the outcome. Suppose the type exists and has GetKey and GetKeyDown but no GetKeyUp. Before, the nested code sets three members, then nulls GetKeyDownMethod, GetKeyMethod, SupportedKeyCodesProperty and Current on the way out. After, all four lookups run, the combined check fails on GetKeyUpMethod, and the same five fields end up null. GetKey(KeyCode.A) goes to UnityEngine.Input.GetKey in both versions. If BepInEx.UnityInput is absent, both versions leave every field null and SupportedKeyCodes returns the full KeyCode enum.

The public members, their signatures and the fallbacks stay the same. The key-shortcut helpers call GetKey, GetKeyDown, GetKeyUp and SupportedKeyCodes, and they compile and behave as before. A test should pin down both branches: a complete input type routes all three queries through reflection, and a type missing any one member falls back entirely to UnityEngine.Input.

@@ -25,58 +25,42 @@
         private static readonly PropertyInfo SupportedKeyCodesProperty;
         private static readonly MethodInfo GetKeyMethod, GetKeyDownMethod, GetKeyUpMethod;
 
+        private const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
         static Input()
         {
             // The type is found by name, so the class still loads when the type is absent: GetType
             // returns null and the fields stay null.
             var unityInputType = typeof(BepInPlugin).Assembly.GetType("BepInEx.UnityInput");
+            if (unityInputType == null) return;
 
-            if (unityInputType != null)
-            {
-                var current = unityInputType.GetProperty("Current", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            var current = unityInputType.GetProperty("Current", AnyMember);
+            if (current == null) return;
 
-                if (current != null)
-                {
-                    // Both arguments are null, so this read only yields a value if the property is
-                    // static.
-                    Current = current.GetValue(null, null);
+            // Both arguments are null, so this read only yields a value if the property is
+            // static.
+            Current = current.GetValue(null, null);
+            if (Current == null) return;
 
-                    if (Current != null)
-                    {
-                        // Members are resolved on the object's actual type, not the looked-up
-                        // type, so members declared on a derived class are found too.
-                        unityInputType = Current.GetType();
+            // Members are resolved on the object's actual type, not the looked-up
+            // type, so members declared on a derived class are found too.
+            unityInputType = Current.GetType();
 
-                        SupportedKeyCodesProperty = unityInputType.GetProperty("SupportedKeyCodes", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-                        if (SupportedKeyCodesProperty != null)
-                        {
-                            GetKeyMethod = unityInputType.GetMethod("GetKey", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance, null, new[] { typeof(KeyCode) }, null);
-                            if (GetKeyMethod != null)
-                            {
-                                GetKeyDownMethod = unityInputType.GetMethod("GetKeyDown", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance, null, new[] { typeof(KeyCode) }, null);
-                                if (GetKeyDownMethod != null)
-                                {
-                                    GetKeyUpMethod = unityInputType.GetMethod("GetKeyUp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance, null, new[] { typeof(KeyCode) }, null);
+            SupportedKeyCodesProperty = unityInputType.GetProperty("SupportedKeyCodes", AnyMember);
+            GetKeyMethod = FindKeyMethod(unityInputType, "GetKey");
+            GetKeyDownMethod = FindKeyMethod(unityInputType, "GetKeyDown");
+            GetKeyUpMethod = FindKeyMethod(unityInputType, "GetKeyUp");
 
-                                    // This is the only successful exit. Each failure below clears
-                                    // what was set before it, so no partial mix of reflected and
-                                    // Unity calls remains.
-                                    if (GetKeyUpMethod != null) return;
+            // This is the only successful exit. Any missing member clears everything, so no
+            // partial mix of reflected and Unity calls remains.
+            if (SupportedKeyCodesProperty != null && GetKeyMethod != null && GetKeyDownMethod != null && GetKeyUpMethod != null) return;
 
-                                    GetKeyDownMethod = null;
-                                }
+            Current = null;
+            SupportedKeyCodesProperty = null;
+            GetKeyMethod = GetKeyDownMethod = GetKeyUpMethod = null;
+        }
 
-                                GetKeyMethod = null;
-                            }
-
-                            SupportedKeyCodesProperty = null;
-                        }
-
-                        Current = null;
-                    }
-                }
-            }
-        }
+        private static MethodInfo FindKeyMethod(Type type, string name) => type.GetMethod(name, AnyMember, null, new[] { typeof(KeyCode) }, null);
 
         /// <summary>
         /// The fallback returns every KeyCode enum value. On the reflected path, the "as" cast
@@ -84,13 +68,15 @@
         /// </summary>
         public static IEnumerable<KeyCode> SupportedKeyCodes => SupportedKeyCodesProperty == null ? Enum.GetValues(typeof(KeyCode)) as KeyCode[] : SupportedKeyCodesProperty.GetValue(Current, null) as IEnumerable<KeyCode>;
 
+        public static bool GetKey(KeyCode key) => GetKeyMethod == null ? UnityEngine.Input.GetKey(key) : InvokeKeyMethod(GetKeyMethod, key);
+
+        public static bool GetKeyDown(KeyCode key) => GetKeyDownMethod == null ? UnityEngine.Input.GetKeyDown(key) : InvokeKeyMethod(GetKeyDownMethod, key);
+
+        public static bool GetKeyUp(KeyCode key) => GetKeyUpMethod == null ? UnityEngine.Input.GetKeyUp(key) : InvokeKeyMethod(GetKeyUpMethod, key);
+
         /// <summary>
         /// Each reflected call allocates an argument array and unboxes the returned object to bool.
         /// </summary>
-        public static bool GetKey(KeyCode key) => GetKeyMethod == null ? UnityEngine.Input.GetKey(key) : (bool)GetKeyMethod.Invoke(Current, new object[] { key });
-
-        public static bool GetKeyDown(KeyCode key) => GetKeyDownMethod == null ? UnityEngine.Input.GetKeyDown(key) : (bool)GetKeyDownMethod.Invoke(Current, new object[] { key });
-
-        public static bool GetKeyUp(KeyCode key) => GetKeyUpMethod == null ? UnityEngine.Input.GetKeyUp(key) : (bool)GetKeyUpMethod.Invoke(Current, new object[] { key });
+        private static bool InvokeKeyMethod(MethodInfo method, KeyCode key) => (bool)method.Invoke(Current, new object[] { key });
     }
 }
